Double-clicking in the breakpoints list jumps to the source of the first selected breakpoint, wherever the click lands. A double-click on empty space, or on a row's check box while switching it twice, therefore moves the editor unexpectedly, and with several rows selected it can open the wrong one. A double-click should open only the breakpoint of the row it lands on, and otherwise do nothing.

ListBox_MouseDblClick receives the mouse event but never looks at it. It asks only whether SelectedItems.Count is above zero and then passes SelectedItems[0] to NavigateTo. That suits a command that works on the selection, and the comment above the handler says it mirrors that command. A double-click is different, because it points at something. The handler's name suggests it is attached to the whole list, in which case it probably also runs for clicks on the scroll bar, on the blank area under the last row and on controls inside a row.

Take three rows A, B and C with only A selected. A double-click in the blank area finds a count of 1 and navigates to A, although nobody pointed at A. If the selection is A then C and the double-click lands on C, SelectedItems[0] is still A, so the wrong source opens. With the new lines the first click has no row container above it, so there is no breakpoint and no navigation. The second resolves to C's own container and navigates to C, whatever the order of the selection.

I start from e.OriginalSource, the innermost element hit, and let ItemsControl.ContainerFromElement find the row that belongs to __listBreakpoints. The item generator then maps that row back to its IBreakpoint. Testing whether the clicked row is also selected would be a smaller step, but it would still need the row and would add nothing once the row is known. Reading the DataContext of the clicked element is another way, but outside the rows that would probably be inherited from the control, and it says nothing about the check box. The go-to-source command keeps working from the selection, since it has no click position to go by.

The check box needs its own rule, because it does sit inside a row. Two quick clicks on it are meant to switch the state twice, not to leave the list. I walk up from the hit element to the row and give up if a ButtonBase lies on the way; CheckBox derives from it, and any other button in a row would be treated alike. The walk has to cope with text: a Run inside a TextBlock is not a Visual, and VisualTreeHelper.GetParent throws for it, so such elements go through LogicalTreeHelper instead. ButtonBase and Visual each need a namespace import.

The selection no longer takes part, so a double-click on a row that ends up unselected, for instance with Ctrl held, now opens that row where an empty selection gives nothing today. I think that is right, and the comment on the handler has to change to say so. Tests should pin down a double-click on a row's text, on its check box, below the last row, and on the second of two selected rows. Navigation stays inside RunTryCatchBlock, and so does the lookup, so a failure in either is treated as before.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Functionalities;
@@ -271,16 +273,44 @@
         }
 
         /// <summary>
-        /// Does the same as the go-to-source command, but it is reached without the CanExecute
-        /// check, so it tests the selection itself.
+        /// Finds the breakpoint of the row a mouse event landed on. Returns null when it landed
+        /// outside every row, or on a button inside a row such as the check box.
+        /// </summary>
+        private IBreakpoint GetClickedBreakpoint(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+
+            var row = ItemsControl.ContainerFromElement(__listBreakpoints, source);
+            if (row == null)
+                return null;
+
+            var element = source;
+            while (element != null && element != row)
+            {
+                if (element is ButtonBase)
+                    return null;
+                // Text parts such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return __listBreakpoints.ItemContainerGenerator.ItemFromContainer(row) as IBreakpoint;
+        }
+
+        /// <summary>
+        /// Navigates to the breakpoint of the double-clicked row, whatever is selected. Double
+        /// clicks that do not land on a row, or that land on its check box, are ignored.
         /// </summary>
         private void ListBox_MouseDblClick(object sender, MouseButtonEventArgs e)
         {
             MainWindow.Instance.RunTryCatchBlock(() =>
             {
-                if (__listBreakpoints.SelectedItems.Count > 0)
-                {
-                    MainWindow.Instance.NavigateTo(__listBreakpoints.SelectedItems[0] as IBreakpoint);
+                IBreakpoint bkp = GetClickedBreakpoint(e);
+                if (bkp != null)
+                {
+                    MainWindow.Instance.NavigateTo(bkp);
                 }
             });
         }
